Tab input that `OfficialSourceTabFrames.Apply` cannot handle fails badly or not at all. An unknown action throws a bare "Untranslated source tab action: x". The message does not say which actions exist or what state the tab was in, and a null action gives an empty name. A negative frame count or a state outside 0/2/3/4 is accepted without complaint and quietly yields frames and states. Bad input should be rejected at the boundary, with messages that name the offending argument and the supported values, so a broken caller can be found quickly.

`Apply` takes a frame count, a state, a selected flag, the previous frame and an action name. It works on local copies and returns the new triple. The only error path today is the `default` branch of the switch. It throws an `ArgumentException` whose text is "Untranslated source tab action: " followed by the action. Everything else is trusted.

That trust hides mistakes. A negative `count` never meets any `required` value in `Set`, so every frame change is skipped. `Apply(-1, 0, false, 0, "disable")` returns (4, false, 0), and nothing shows that the count was bogus.

A state outside the documented set also passes. The comment lists 0 normal, 2 hover, 3 pressed and 4 disabled. `Apply(3, 1, false, 0, "enter")` still returns (2, false, 2), because `next != state` holds for 1. A state that came from elsewhere, or a frame index mixed up with a state, looks like it works.

The unknown-action message is thin. For `"hover"` it reads "Untranslated source tab action: hover". It does not list what the method does accept. It does not give the tab's state or selection, which are the first things one wants when tracing who sent it. A null action hits the same branch and produces a message with nothing after the colon, which reads as if the text were cut off. The exception also carries no parameter name.

I want three guarantees:
- A negative count fails with an `ArgumentOutOfRangeException` on `count` carrying the value.
- A state that is not 0, 2, 3 or 4 fails the same way on `state`, and the message lists the valid states.
- An unknown action fails with an `ArgumentException` on `action`. Its message quotes the action, or says null, gives the state and selected flag at the time, and lists every supported action.

A count of 0 stays legal. Every `Set` is then a no-op and `enable` still forces frame 0, exactly as now. I leave `previous` unchecked because `enable` writes frame 0 whatever the count, so a previous frame at or beyond the count can be a legitimate result of earlier calls.

To keep the checks and the messages from drifting apart, I put the supported actions and states into two private static arrays next to the top of the class. The state check uses `Array.IndexOf` on the states array, so `System` is enough and no new import is needed. The action list is used only to word the message. The switch stays the source of truth for dispatch, and I add a comment beside the arrays saying the two must be kept in step.

The message text moves into a small private helper at the bottom of the class, so the `default` branch stays one line. I considered validating the action up front against the array, before the switch. But the switch already acts as that check, and a second lookup would just duplicate it. The state and count checks, however, have to run before the switch, because each branch silently depends on them.

New outcomes:
- `Apply(3, 0, false, 0, "hover")` throws an `ArgumentException` on `action` with "Untranslated source tab action 'hover' (state 0, selected False); expected one of: enter, leave, down, up, select, unselect, disable, enable." On .NET Core the runtime appends the parameter suffix.
- `Apply(3, 1, false, 0, "enter")` now throws an `ArgumentOutOfRangeException` on `state` naming 0, 2, 3, 4, instead of returning (2, false, 2).
- `Apply(-1, 0, false, 0, "disable")` throws on `count` instead of returning (4, false, 0).
- All valid inputs return exactly what they return today. The new checks sit before the switch and change no branch.

The caller passes `frames.FrameNum` as the count and feeds back the state it got from the previous `Apply`. So it should only ever hold 0, 2, 3 or 4 and a non-negative count. Whether the binding's initial state is always 0 probably holds but still has to be checked. `Resize` has no failure mode worth reporting, since any flag other than 1 or 2 is documented as the merge case, so it stays as is.

Tests should pin down:
- The three rejections, with their parameter names.
- The exact action list in the message.
- The null-action wording.
- That count 0 with "enable" still returns frame 0 without throwing.

The header comment gains one sentence describing the rejections, so it stays accurate about what `Apply` guarantees.

@@ -1,12 +1,20 @@
 /*
  * Pure helpers for tab buttons: a size merge rule and a state machine that maps an action to a new
  * state, selected flag and frame. Apply never changes the frame to one the asset cannot supply.
+ * Apply rejects a negative frame count, a state it does not know or an action it does not know,
+ * naming the argument and the supported values in the exception.
  */
 using System;
 
 // 按标志替换尺寸：1 只取请求宽度，2 只取请求高度，否则请求值为 0 时沿用当前值。
 public static class OfficialSourceTabFrames
 {
+    // Actions Apply understands and the states a tab can be in; used to validate input and to word
+    // error messages. Keep Actions in step with the switch in Apply.
+    private static readonly string[] Actions =
+        { "enter", "leave", "down", "up", "select", "unselect", "disable", "enable" };
+    private static readonly int[] States = { 0, 2, 3, 4 };
+
     /// <summary>
     /// Example: flag 0, current (100,40), requested (0,60) gives (100,60).
     /// </summary>
@@ -17,9 +25,18 @@
 
     // 状态：0 普通/2 悬停/3 按下/4 禁用。
     // 帧：0 普通/1 按下/2 悬停/3 禁用/4 悬停已选；资产帧数不足时保留原帧。
+    // Throws ArgumentOutOfRangeException for a negative count or an unknown state, and
+    // ArgumentException for an unknown or null action.
     public static (int State, bool Selected, int Frame) Apply(int count, int state, bool selected,
         int previous, string action)
     {
+        // A count of 0 is allowed: no frame change is possible, but enable still resets to frame 0.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Source tab frame count cannot be negative.");
+        if (Array.IndexOf(States, state) < 0)
+            throw new ArgumentOutOfRangeException(nameof(state), state,
+                $"Unknown source tab state; expected one of: {string.Join(", ", States)}.");
         int frame = previous;
         // required is the minimum frame count the change needs; with count 3, Set(4,5) leaves the
         // frame unchanged.
@@ -71,8 +88,17 @@
             // Enable resets to frame 0 and state 0 regardless of count, but keeps the selected
             // flag.
             case "enable": frame = 0; state = 0; break;
-            default: throw new ArgumentException($"Untranslated source tab action: {action}");
+            default: throw new ArgumentException(UnknownActionMessage(action, state, selected), nameof(action));
         }
         return (state, selected, frame);
     }
+
+    // Words the error for an action Apply does not handle, with the tab's state at the time so the
+    // sender can be traced, and the list of actions that are accepted.
+    private static string UnknownActionMessage(string action, int state, bool selected)
+    {
+        string shown = action == null ? "null" : $"'{action}'";
+        return $"Untranslated source tab action {shown} (state {state}, selected {selected}); " +
+            $"expected one of: {string.Join(", ", Actions)}.";
+    }
 }
